The view part selection condition only ever asks whether the active docking view holds more than one part. A derived condition for an action that needs three or more parts cannot state that. Let derived conditions set their own minimum, keeping today's threshold as the default.

GetValue combines the base check with a comparison of ActiveDockingView.ViewParts.Count against a literal 1. That threshold suits moving between parts, and the next and previous view part actions both enable themselves through this condition. But the number is buried in the expression. A derived condition that needs three parts, say for an action that is pointless when next and previous lead to the same part, has to override GetValue and repeat the count check on top of the inherited one.

I want the threshold to be an overridable read-only property that defaults to 2, with GetValue testing for at least that many. Conditions are named by type in the Condition attribute, so a subclass with its own minimum fits that usage directly, whereas a constructor argument would have no obvious place to be supplied. Keeping the member protected leaves the public surface alone. Phrasing it as a minimum also reads more naturally to someone overriding it than an exclusive bound would.

For whole counts, more than 1 and at least 2 are the same test, so the two existing actions see no difference: one part gives false and two parts give true, before and after. With a subclass returning 3, a view with two parts gives false and one with three gives true, while the present inherited check accepts both. A minimum of 1 accepts any docking view that has a part. The base check still runs first, so the count is read only after it succeeds.

The handlers for added and removed parts stay hooked as they are, and they serve any minimum, but the comment there speaks of crossing 1 and has to be reworded, as does the class remark. Nothing re-evaluates the condition merely because an override starts returning another number, so the property documentation should ask for a constant. Tests should pin the default at one and two parts, and a subclass with a minimum of 3 as a part is added to and removed from the active view.

@@ -9,7 +9,8 @@
     /// This condition checks if action can be executed.
     /// </summary>
     /// <remarks>
-    /// This condition evaluates to true only if the active view is a docking view that holds more than one view part.
+    /// This condition evaluates to true only if the active view is a docking view that holds at least
+    /// <see cref="MinimumViewPartCount"/> view parts. By default this means more than one view part.
     /// </remarks>
     public class SelectViewPartCondition: ActiveDockingViewCondition
     {
@@ -40,7 +41,7 @@
 
             if (_abstractDockingView != null)
             {
-                // Adding or removing parts can move the count across 1, so those events must
+                // Adding or removing parts can move the count across the minimum, so those events must
                 // update the value too.
                 _abstractDockingView.ViewPartAdded += ActiveDockingView_ViewPartAdded;
                 _abstractDockingView.ViewPartRemoved += ActiveDockingView_ViewPartRemoved;
@@ -62,7 +63,22 @@
         protected override bool GetValue()
         {
             // The base check runs first, so ActiveDockingView is not null when the count is read.
-            return base.GetValue() && ActiveDockingView.ViewParts.Count>1;
+            return base.GetValue() && ActiveDockingView.ViewParts.Count >= MinimumViewPartCount;
+        }
+
+        /// <summary>
+        /// Gets the smallest number of view parts the active docking view must hold for this condition to be true.
+        /// </summary>
+        /// <remarks>
+        /// Derived conditions can override this to require a different number of view parts. The returned value
+        /// should be constant, because a change to it does not update the condition.
+        /// </remarks>
+        protected virtual int MinimumViewPartCount
+        {
+            get
+            {
+                return 2;
+            }
         }
 
         protected override AbstractDockingView ActiveDockingView
